The log control hides its own failures. If sending a queued error to the server keeps throwing, the sender retries the same entry every pass forever. The entry at the head blocks the queue, which fills to its cap, and nothing is ever written to say so. Failures while saving the filter checkboxes, and while loading or unloading the control, are also swallowed by empty catches. The wanted outcome is that these failures show up in the log. An entry that cannot be sent should stop blocking the queue after a few tries, and the sender's own reports must not feed back into the send queue.

The sender loop in CommunicationWithAdmin reads the head of _errorListToSend under the lock and sends it outside the lock. It removes the entry only after that. The comment above Logging.LogErrorToServer says it plainly: if the call throws, the catch skips the Remove, so the same entry is tried again on the next pass. The catch is empty, so after the 30 ms sleep the loop picks up exactly the same entry and tries again. Nothing bounds this.

The cost is larger than one stuck entry. OnLoggingChanged adds new Error entries only while _errorListToSend.Count is below 50. Once the head can never leave, the queue fills to 50 and every later error is dropped. Nothing tells anyone, because the exception never leaves that catch. The same trap exists for failures before the send. If log.Text were null, Trim would throw, the Remove would be skipped and the entry would stick in the same way. So the problem is not only the server call. Any exception thrown while an entry is in hand pins that entry at the head.

I want the loop to keep retrying a transient failure but give up on an entry that keeps failing. I count failures per entry inside the method as locals, with a local const maxSendAttempts of 3. Locals fit better than fields because only this thread uses them, and each new sender thread started by Loaded begins with a clean count. To know in the catch which entry failed, the log variable has to move from inside the if to just before the try. The inner declaration goes away; if both stayed, the compiler would reject the shadowing local.

In the catch, a failure while holding an entry raises the count. It increases by one if the entry is the same object as the one that failed last time (ReferenceEquals, since Remove also matches the exact object), and resets to 1 for a different entry. When the count reaches maxSendAttempts, the entry is removed under the lock, the counters reset and a report is written. Any pass that finishes without an exception clears the tracking, so the limit means failures in a row. A pass that succeeds after two failures keeps the entry's normal path. A pass that takes the else branch, because sending was turned off in the meantime, also clears the count.

The report needs care. The obvious call is Logging.WriteError, the way the other catches in this class report. But an Error entry written from here would go through OnLoggingChanged, and with SendErrorCb on it would be queued for sending. If the server is the thing failing, each dropped entry would create a new error that fails three times, gets dropped and creates another. So the sender reports with Logging.Write, which this class already calls. That is a normal entry, and OnLoggingChanged queues only Error types for sending. The Write itself sits in its own try with an empty catch. An exception escaping the catch would leave the while loop's try, end the thread and probably bring down the process as an unhandled exception on a background thread. That is the one place where an empty catch is the right choice.

Exceptions that happen when no entry is in hand, for example while reading the settings before the queue is touched, have nothing to drop. If they were reported every time, a lasting fault would write a line every 30 ms or so. These are reported once, guarded by a failureReported flag that is cleared on the next clean pass. Dropping an entry also sets the flag, so right after a drop a string of unrelated failures stays quiet until a pass succeeds. I accept that to keep the sender from flooding the log.

Two examples. Take a server that rejects every send while three errors are queued. Today the first entry is tried about every 30 ms plus the time of the call, indefinitely. The other two wait behind it, and new errors pile up until 50 and are then lost, with nothing in the log. Afterwards the first entry fails three passes in a row, is removed, and a single normal line reads "LoggingUserControl > CommunicationWithAdmin(): dropped an error log after 3 failed send attempts: " followed by the exception. The next entry then gets its own three tries. In the second example a send fails once and then works. Before and after, the entry is sent on the second pass and removed. The count was only 1, so nothing is dropped or reported.

The other empty catches get the treatment the rest of the class already uses: Logging.WriteError with a prefix naming the method, passing true like the neighbouring catches. I write the prefixes as literals in the "LoggingUserControl > Method(): " form that SaveButton_Click uses, rather than inventing new settings methods. The parameterless Settings_Changed matters most, because a failing Save there today silently drops the user's filter choices. Its deliberate skip when a box is indeterminate is not an exception and stays as it is. Settings_Changed(object, RoutedEventArgs) calls it while holding _lockLoggingUserControl. WriteError may then reach OnLoggingChanged, which locks the same object. Monitor locks are reentrant on the same thread, and the other path, where OnChanged is raised on a different thread, only waits briefly. Loaded and Unloaded get the same kind of report. A failure in Loaded can leave the sender unstarted with no trace, and the message is the only clue.

I leave DeleteButton_Click and the inner catch in RefreshTextbox alone. The inner one runs every 500 ms tick, so logging there could repeat on every tick. It needs a different throttling idea, and that would widen this change past its purpose.

One comment has to change. The note above LogErrorToServer now says the failure is counted and the entry is retried until maxSendAttempts passes in a row have failed, then dropped. The comment about the entry still counting toward the 50-entry cap while being sent stays true.

A test should stub the server call to always throw. It checks that the head entry is gone after the third failed pass, that exactly one normal-type log line appears and that no Error entry is added to the queue. A second case fails twice and then succeeds, and expects the entry to be sent, removed and not reported. A third makes CurrentSetting.Save throw and checks that toggling a checkbox produces an error entry with the Settings_Changed prefix.

@@ -138,8 +138,9 @@
                 _communicationThread = null;
                 Logging.OnChanged -= OnLoggingChanged;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logging.WriteError("LoggingUserControl > LoggingUserControl_Unloaded(): " + ex, true);
             }
         }
 
@@ -166,8 +167,9 @@
                 _communicationThread = new Thread(CommunicationWithAdmin);
                 _communicationThread.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logging.WriteError("LoggingUserControl > LoggingUserControl_Loaded(): " + ex, true);
             }
         }
 
@@ -221,8 +223,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // A failing Save would otherwise drop the checkbox choices without a trace.
+                Logging.WriteError("LoggingUserControl > Settings_Changed(): could not save the log filter settings: " + e, true);
             }
         }
 
@@ -461,10 +465,19 @@
 
         private void CommunicationWithAdmin()
         {
+            // Passes in a row that may fail on the same queued error before it is dropped unsent.
+            const int maxSendAttempts = 3;
+            // Failure tracking for this sender; only this thread touches it.
+            Logging.Log failedLog = null;
+            var failedAttempts = 0;
+            var failureReported = false;
+
             // A thread that is no longer the control's current one stops too, so a quick unload and
             // load leaves one sender.
             while (_continueEventHandler && _communicationThread == Thread.CurrentThread)
             {
+                // Declared outside the try, so the catch knows which entry the failing pass held.
+                Logging.Log log = null;
                 try
                 {
                     // Each pass handles at most one queued error. If sending is disabled, the pass
@@ -473,7 +486,6 @@
                     {
                         // OnLoggingChanged adds to the queue on other threads, so the queue is
                         // read and changed under the lock; the send itself runs outside it.
-                        Logging.Log log = null;
                         lock (_lockLoggingUserControl)
                         {
                             if (_errorListToSend.Count > 0)
@@ -491,8 +503,9 @@
                             if (!SendLogIgnoredLogs.Contains(log.Text.Trim()) &&
                                 !_logSended.Contains(log.Text))
                             {
-                                // If this call throws, the catch skips the Remove below, so the
-                                // same entry is tried again on the next pass.
+                                // If this call throws, the catch skips the Remove below and counts
+                                // the failure; the entry is tried again on later passes until
+                                // maxSendAttempts passes in a row have failed, then it is dropped.
                                 Logging.LogErrorToServer(log);
                                 _logSended.Add(log.Text);
                                 if (_logSended.Count > 500)
@@ -512,9 +525,52 @@
                     {
                         Thread.Sleep(500);
                     }
-                }
-                catch
-                {
+
+                    // A pass without an exception clears the failure tracking.
+                    failedLog = null;
+                    failedAttempts = 0;
+                    failureReported = false;
+                }
+                catch (Exception e)
+                {
+                    string report = null;
+                    if (log == null)
+                    {
+                        // Nothing to drop; report only the first such failure until a pass succeeds.
+                        if (!failureReported)
+                        {
+                            report = "LoggingUserControl > CommunicationWithAdmin(): " + e;
+                        }
+                    }
+                    else
+                    {
+                        failedAttempts = ReferenceEquals(log, failedLog) ? failedAttempts + 1 : 1;
+                        failedLog = log;
+                        if (failedAttempts >= maxSendAttempts)
+                        {
+                            lock (_lockLoggingUserControl)
+                            {
+                                _errorListToSend.Remove(log);
+                            }
+                            failedLog = null;
+                            failedAttempts = 0;
+                            report = "LoggingUserControl > CommunicationWithAdmin(): dropped an error log after " + maxSendAttempts + " failed send attempts: " + e;
+                        }
+                    }
+
+                    if (report != null)
+                    {
+                        failureReported = true;
+                        try
+                        {
+                            // Written as a normal entry: an error entry would itself be queued for
+                            // sending and could fail the same way.
+                            Logging.Write(report);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
 
                 // Pause of 30 ms between passes; with sending enabled and an empty queue, this is
